The searching-for-programmer screen cycles its four slides only on a timer. A view can set the selected page directly, but the screen offers no next or previous command, so every view that wants arrow buttons has to work out the wrap-around itself. The close button already comes from the view model, so navigation should come from there too. Add next and previous commands that view models expose like the close command. They should wrap at both ends and restart the countdown the same way any page change does. Once the screen is closed they should do nothing.

Today the view model builds four fixed slides in the constructor and starts `_pageChangeTimer` with a 5000 interval and `OnPageChangeTimerExpired` as the callback. When the timer expires, that handler moves `SelectedPage` forward by one while `SelectedPage + 1 < Pages.Count` holds, and otherwise sets it back to 0. Assigning `SelectedPage` to a different value raises `PropertyChanged` and calls `OnPageSelected`, which calls `TimerReset`. So every real page change restarts the countdown, whether the timer or the view made it.

The only way a user can move between slides today is through whatever the view does with `SelectedPage`. A swipe gesture in a carousel control probably sets it directly, and that works. An arrow button is different: the view has to read the current page, add or subtract one, and wrap against the page count. That is the same wrap rule the timer handler already applies, copied into every view. For the backward direction the rule exists nowhere in the view model at all.

The file already shows how the view model hands commands to the view. `CloseButtonPressed` is an `Action` property with a private setter, assigned in the constructor to `Close`, and it raises `PropertyChanged` when set. Next and previous commands fit that pattern. I want two more `Action` properties, backed by two new fields, set the same way and pointing at two new public methods. A view binds them exactly as it binds the close action. Because the methods are public, like `Close`, a test can also call them directly.

I also considered exposing only a helper that computes the next index and leaving the assignment to the view. That still leaves each view to write to `SelectedPage`, and it splits the behaviour across two places. Putting the whole step in the view model keeps the wrap rule next to the slides it depends on.

The forward method takes over the body of `OnPageChangeTimerExpired` unchanged: the same `SelectedPage + 1 < Pages.Count` test, the same increment, the same reset to 0. The timer handler then becomes a call to that method. That keeps one copy of the forward rule, and it guarantees that the arrow and the timer can never disagree about where the next slide is. The comment that described the order 0, 1, 2, 3, 0 moves with the code. The handler's comment becomes a short note that it steps exactly as the next button does.

The backward method mirrors it. If `SelectedPage > 0` it decrements; otherwise it assigns `Pages.Count - 1`. With four slides, pressing previous on page 0 gives page 3. `Pages` always holds the four slides added in the constructor, so `Pages.Count - 1` is 3 and never negative.

Both methods only assign `SelectedPage`, so the existing setter does the rest. A real change raises `PropertyChanged("SelectedPage")` and goes through `OnPageSelected` into `TimerReset`. That restarts the countdown, which is what a user pressing an arrow expects: the slide they just chose stays up for the full interval before the timer moves on.

Close needs some thought. `Close` stops the timer, invokes `CloseView` and then sets `Closed` to true. Any later change to `SelectedPage` reaches `TimerReset`, which calls `Stop` and then `Start`, so it would start the timer again on a closed screen. A button press that arrives late, after the dialog has been dismissed but before the view has let go of its bindings, is exactly that case. The new methods therefore return immediately when `Closed` is true. I am not adding such a check to the `SelectedPage` setter itself. That would change what a direct assignment does today, and the task is only about the new commands.

The timer path now passes through the same check. That changes nothing in practice: `Close` stops the timer before `Closed` becomes true, so the timer should not be firing by the time the flag is set. One consequence of the order inside `Close` remains: `CloseView` handlers still read `Closed` as false. A handler that pressed next from inside `CloseView` would still move the page. Such a handler would also restart the timer that `Close` had just stopped. `MainViewModel`'s handler only clears `SearchDialogViewModel`, so this corner does not arise. I leave the order alone because the comment in `Close` documents it as intended.

Here is the first example. With `SelectedPage` at 3, the next command computes 3 + 1 = 4, which is not less than 4, so it assigns 0. The setter sees 3 != 0, raises `PropertyChanged`, and `TimerReset` restarts the countdown. That is the same result the timer produces today when it expires on page 3. With `SelectedPage` at 1, next gives 2 and previous gives 0.

Here is the second example. With `SelectedPage` at 0, the previous command assigns 3. Under the present code there is no such command. A view that naively subtracted one would assign -1, and the setter would store it, because it checks only for inequality. The carousel would then be pointing at no slide. The new method never produces an index outside 0 to 3.

Outside the new members, nothing a caller relies on changes. `Close`, `CloseView`, `Closed`, `Pages`, `SelectedPage` and `Message` keep their signatures and behaviour. `MainViewModel` still casts the dialog view model, subscribes to `CloseView` and calls `Close`. The connection test still casts `App.Main.SearchDialogViewModel` to this type. The two new `Action` properties are assigned once in the constructor, so they raise `PropertyChanged` during construction. Nothing can be subscribed by then, as with `CloseButtonPressed`. The header comment needs one sentence more, because it says page changes come from the timer or the view, and now they can also come from these two commands.

A test should pin down the wrap in both directions. Next from 3 should give 0 and previous from 0 should give 3. Each press should raise exactly one `PropertyChanged` for `SelectedPage`. After `Close`, both commands should leave `SelectedPage` where it was and raise nothing. It is also worth asserting that `NextPageButtonPressed` and `PreviousPageButtonPressed` are non-null right after construction, so a view can bind them without checking.

Finally, the `SlideViewModel` class, the slide data and the timer interval are untouched. This is purely a navigation addition on top of the existing rotation. Each part of it reuses the setter's existing behaviour rather than duplicating the timer reset.

@@ -1,8 +1,9 @@
 /*
  * Drives a searching-for-programmer screen. It sets a title and a message chosen by the stored
  * connection type, builds four fixed slides and cycles through them on a timer. Each SelectedPage
- * change, whether from the timer or the view, restarts the timer. Close stops the timer, raises
- * CloseView and only then sets Closed.
+ * change, whether from the timer, the view or the next and previous commands, restarts the timer.
+ * The next and previous commands wrap at both ends and do nothing once the screen is closed.
+ * Close stops the timer, raises CloseView and only then sets Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private int _selectedPage;
         private Timer _pageChangeTimer;
         private Action _closeButtonPressed;
+        private Action _nextPageButtonPressed;
+        private Action _previousPageButtonPressed;
         private string _message;
         private bool _closed;
 
@@ -36,6 +39,10 @@
 
             CloseButtonPressed = Close;
 
+            // The arrows step through the slides with the same wrap-around the timer uses.
+            NextPageButtonPressed = ShowNextPage;
+            PreviousPageButtonPressed = ShowPreviousPage;
+
             _pages = new List<SlideViewModel>();
 
             _pages.Add(new SlideViewModel
@@ -107,6 +114,38 @@
             }
         }
 
+        public Action NextPageButtonPressed
+        {
+            get
+            {
+                return _nextPageButtonPressed;
+            }
+            private set
+            {
+                if(_nextPageButtonPressed != value)
+                {
+                    _nextPageButtonPressed = value;
+                    RaisePropertyChanged("NextPageButtonPressed");
+                }
+            }
+        }
+
+        public Action PreviousPageButtonPressed
+        {
+            get
+            {
+                return _previousPageButtonPressed;
+            }
+            private set
+            {
+                if(_previousPageButtonPressed != value)
+                {
+                    _previousPageButtonPressed = value;
+                    RaisePropertyChanged("PreviousPageButtonPressed");
+                }
+            }
+        }
+
         public string Message
         {
             get 
@@ -156,37 +195,13 @@
             Closed = true;
         }
 
-        /// <summary>
-        /// SlideViewModel declares no Title of its own, so the slide initializers set the one it
-        /// inherits from ViewModelBase. Detail and ImageName are plain auto-properties that raise
-        /// no change notifications.
-        /// </summary>
-        public class SlideViewModel : ViewModelBase
-        {
-            public SlideViewModel()
-            {
-            }
-
-            public string Detail{ get; set; }
-
-            public string ImageName{ get; set; }
-        }
-
-        private void TimerReset()
-        {
-            // Stopping and then starting again restarts the countdown after every page change,
-            // whether the view or the timer made it.
-            _pageChangeTimer.Stop();
-            _pageChangeTimer.Start();
-        }
-
-        private void OnPageSelected(int page)
-        {
-            TimerReset();
-        }
-
-        private void OnPageChangeTimerExpired(object state)
-        {
+        public void ShowNextPage()
+        {
+            // Ignored once closed, so a late press cannot restart the stopped timer through
+            // OnPageSelected.
+            if(Closed)
+                return;
+
             // Moves one slide forward and wraps after the last one: with four pages the order is
             // 0, 1, 2, 3, then 0 again. Assigning SelectedPage also resets the timer through
             // OnPageSelected.
@@ -195,5 +210,55 @@
             else
                 SelectedPage = 0;
         }
+
+        public void ShowPreviousPage()
+        {
+            // Ignored once closed, for the same reason as ShowNextPage.
+            if(Closed)
+                return;
+
+            // Moves one slide back and wraps before the first one: with four pages the order is
+            // 3, 2, 1, 0, then 3 again. Assigning SelectedPage also resets the timer through
+            // OnPageSelected.
+            if (SelectedPage > 0)
+                SelectedPage--;
+            else
+                SelectedPage = Pages.Count - 1;
+        }
+
+        /// <summary>
+        /// SlideViewModel declares no Title of its own, so the slide initializers set the one it
+        /// inherits from ViewModelBase. Detail and ImageName are plain auto-properties that raise
+        /// no change notifications.
+        /// </summary>
+        public class SlideViewModel : ViewModelBase
+        {
+            public SlideViewModel()
+            {
+            }
+
+            public string Detail{ get; set; }
+
+            public string ImageName{ get; set; }
+        }
+
+        private void TimerReset()
+        {
+            // Stopping and then starting again restarts the countdown after every page change,
+            // whether the view or the timer made it.
+            _pageChangeTimer.Stop();
+            _pageChangeTimer.Start();
+        }
+
+        private void OnPageSelected(int page)
+        {
+            TimerReset();
+        }
+
+        private void OnPageChangeTimerExpired(object state)
+        {
+            // The timer steps forward exactly as the next button does.
+            ShowNextPage();
+        }
     }
 }
